A calibration curve built from bad input currently fails in ways that are hard to diagnose, or brings the whole process down. An empty series dies on an index error. An empty reference-value array, or data whose steps cannot be merged down to the number of reference values, makes the tolerance-doubling retry recurse until the stack overflows, which cannot be caught. A zero, negative or NaN tolerance is accepted silently, and scaling a missing series fails with a null reference. Each of these should instead raise a clear argument error that names the problem and the counts involved.

The constructor of CalibCurve hands its three arguments straight to GetMeanValues, and GetMeanValues starts by reading Series.Points[0]. Nothing checks the arguments first. A null series gives a NullReferenceException. A series with no points probably gives an index error from deep inside the grouping code, with no hint that the real cause is an empty input. RegressionLine runs through the same base constructor, so it inherits the same behaviour.

The more serious problem is the retry at the end of the grouping. When Ret.Count is greater than Values.Length, GetMeanValues calls itself with UnstPercent+UnstPercent. The only way out of that recursion is for the step count to drop to Values.Length or below. Ret.Count is always at least 1, because the code adds the open group whenever no step closed. So with an empty Values array the condition Ret.Count > 0 holds on every call. The tolerance runs 5, 10, 20 and so on, reaches infinity after roughly a thousand calls, stays infinity because Infinity+Infinity is Infinity, and the recursion goes on until a StackOverflowException ends the process. .NET cannot catch that.

A non-empty Values array does not prevent the same loop. The deviation is computed as Math.Abs((y - Aver) / Aver * 100). For a group whose average is exactly zero, a following non-zero reading gives an infinite deviation. Infinity >= UnstPercent is true for every tolerance, including an infinite one, so such a reading always closes the group. Take y values 0, 0, 5, 5, 0, 0, 5, 5 with one reference value. The first two zeros form a group, because 0/0 is NaN and NaN fails the comparison. The first 5 is infinitely far from an average of 0 and closes that group. Once the tolerance reaches 160 percent, the 100 percent jumps between 5 and 0 no longer split anything, and the remaining readings merge into a single group. The result is two steps at every tolerance from then on. Two never fits one, so the current code recurses forever.

A non-positive tolerance has the same trap from the other side. With 0, doubling keeps it at 0. With a negative value, doubling drives it towards negative infinity, and every finite deviation stays >= it. In both cases a zero-average group can leave two or more steps that never shrink. A NaN tolerance does not recurse, because every comparison with NaN is false and all points join one group. It does silently turn any data into a single step, and that is meaningless.

I want the constructor to reject these inputs before any work starts. I put the checks in a private static method called at the top of the constructor, so RegressionLine gets them through base(...) without touching its own constructor. A null series or a null Values array throws ArgumentNullException with the parameter name. A series with PointsCount of 0 throws ArgumentException that names the series. An empty Values array throws ArgumentException. A NaN, zero or negative UnstPercent throws ArgumentOutOfRangeException and carries the offending value. The parameter names match the constructor's own, Series, Values and UnstPercent, so the exception's ParamName points at the argument the caller actually passed.

I still accept positive infinity as a tolerance. It is a coherent setting, meaning split only on infinite deviations. Rejecting it would also refuse the very value the recursion itself reaches.

Argument checks alone do not close the recursion, because the zero-average case above passes every one of them. The question is when doubling can no longer help. At a finite tolerance, a larger one might still merge groups. At an infinite tolerance, only infinite deviations still split groups, and no further doubling changes that. So the guard sits inside the Ret.Count > Values.Length branch. If UnstPercent is already infinite, it throws an ArgumentException on the Series parameter stating how many steps were found and how many reference values were given. Otherwise it recurses exactly as before.

I prefer this to a fixed depth limit or a cap such as "stop above 1000 percent". Percent deviations can legitimately be huge when an average is tiny, so any finite cap could reject data that a few more doublings would have fitted. The infinity test fails only when failure is certain. The cost is about a thousand extra passes over the series in the hopeless case, which is acceptable for an error path.

For the example above, the present code ends in a stack overflow. The new code lets the recursion reach the infinite tolerance, finds two steps again, and throws an ArgumentException telling the caller that the series splits into 2 steps at any tolerance while only 1 reference value was given. For an empty Values array the new code never reaches the recursion, because the constructor check throws first.

Two comments become stale and need mending. The note beside the deviation computation says that a zero average produces infinity or NaN and that NaN joins the group. It should also say that infinity always starts a new group at any tolerance, since the new guard relies on exactly that. The comment above the retry promises that the tolerance doubles until the count fits and that MeanValues ends up exactly Values.Length long. That is no longer unconditional, so it has to mention the exception. The constructor and class summaries should also tell callers which exceptions they can now expect.

ScaleSeries has a smaller gap in both classes. The base version reads series.PointsCount and the override hands series to Calculation, so a null argument surfaces as a NullReferenceException or as whatever Calculation does with null. The override is worse. If the fit is degenerate, it returns series unchanged, so a null goes back to the caller as a null result with no error at all. Both get an ArgumentNullException on series at the top. The degenerate-fit fallback that returns the input unscaled stays as it is. It is documented behaviour, and callers such as the regression tests probably rely on getting a series back.

None of this changes valid inputs. A non-empty series, a non-empty Values array and a tolerance of 5 pass every check. The recursion branch behaves as before whenever the tolerance is finite. The usual call patterns stay valid: RegressionLine and CalibCurve built from a stepped series with three reference values and a tolerance of 5, and ScaleSeries on a plain DataSeries. They produce the same steps, gains, beta and scaled series.

Tests should cover five things. Each rejected argument gives its own exception type and ParamName: null series, empty series, null and empty Values, and tolerances of 0, -5 and NaN. The 0, 0, 5, 5, 0, 0, 5, 5 series with a single reference value throws ArgumentException instead of crashing, and the message mentions 2 steps and 1 reference value. A RegressionLine with an empty Values array throws from the base constructor. Both ScaleSeries overloads reject null. The existing cases still produce a beta of 0.1 and the same scaled values.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Builds a piecewise calibration from stepped readings. Runs of stable y values become steps,
 	/// each step is averaged, and step i is paired with the reference value Values[i].
+	/// Input that can never give a calibration (no points, no reference values, a tolerance
+	/// that is not a positive percentage, or steps that no tolerance can merge down to the
+	/// number of reference values) is rejected with an argument exception.
 	/// </summary>
 	public class CalibCurve
 	{
@@ -18,14 +21,39 @@
         public SeriesCollection CurveData2;
 		/// <summary>
 		/// Order matters here. GetMeanValues replaces Series with the averaged curve and fills
-		/// CurveData, and CalcAValues reads the MeanValues it returns.
+		/// CurveData, and CalcAValues reads the MeanValues it returns. The arguments are checked
+		/// first, so bad input fails with an argument exception instead of an index error or a
+		/// stack overflow inside GetMeanValues.
 		/// </summary>
 		public CalibCurve(DataSeries Series, double[] Values, double UnstPercent)
 		{
+			CheckArguments(Series, Values, UnstPercent);
 			this.Series = Series;
 			this.Values = Values;
 			MeanValues = GetMeanValues(UnstPercent);
 			AValues = CalcAValues();
+		}
+		/// <summary>
+		/// Rejects input that GetMeanValues cannot turn into a calibration. An empty series has no
+		/// first point to start a group with. With no reference values, every step count is too
+		/// large and the tolerance doubling would never stop. A tolerance of zero or below never
+		/// grows when doubled, and NaN merges every point into one step.
+		/// </summary>
+		private static void CheckArguments(DataSeries Series, double[] Values, double UnstPercent)
+		{
+			if(Series == null)
+				throw new ArgumentNullException("Series", "A calibration curve needs a series of stepped readings.");
+			if(Series.PointsCount == 0)
+				throw new ArgumentException(string.Format(
+					"The series '{0}' has no points, so no calibration step can be found in it.",
+					Series.Name), "Series");
+			if(Values == null)
+				throw new ArgumentNullException("Values", "A calibration curve needs one reference value per step.");
+			if(Values.Length == 0)
+				throw new ArgumentException("At least one reference value is needed to pair with the calibration steps.", "Values");
+			if(double.IsNaN(UnstPercent) || UnstPercent <= 0)
+				throw new ArgumentOutOfRangeException("UnstPercent", UnstPercent,
+					"The step tolerance must be a positive percentage, because it is doubled until the steps fit the reference values.");
 		}
 		/// <summary>
 		/// Gain per step relative to the first step: Values[i] / (MeanValues[i] - MeanValues[0]).
@@ -64,7 +92,8 @@
                 double Aver = Sum/Count;
                 double Aver2 = Sum2 / Count;
                     // A zero average makes this infinity or NaN. NaN fails the comparison below,
-                    // so such a point joins the group.
+                    // so such a point joins the group. Infinity passes it at any tolerance, so
+                    // such a point always starts a new group.
                     Diff = Math.Abs((Series.Points[i].y - Aver) / Aver * 100);
                 // At the last point the open group is closed here, unless that point breaks a
                 // multi-point group; in that case the branch below closes it. TakenPts is stored
@@ -108,9 +137,15 @@
             }
 			// With more steps than reference values, the tolerance doubles (5, then 10, then 20
 			// percent) until the count fits. Together with the padding below, MeanValues ends up
-			// exactly Values.Length long.
+			// exactly Values.Length long. Once the tolerance is infinite, only infinite deviations
+			// still split groups and further doubling changes nothing, so a count that still does
+			// not fit is reported instead of recursing until the stack overflows.
 			if(Ret.Count > Values.Length)
 			{
+				if(double.IsInfinity(UnstPercent))
+					throw new ArgumentException(string.Format(
+						"The series '{0}' splits into {1} steps at any tolerance, but only {2} reference values were given. A step averaging zero always starts a new step after it.",
+						Series.Name, Ret.Count, Values.Length), "Series");
 				return GetMeanValues(UnstPercent+UnstPercent);
 			}
 			// With fewer steps than reference values, the first step is repeated at the front.
@@ -192,6 +227,8 @@
 		}
 		public virtual DataSeries ScaleSeries(DataSeries series)
 		{
+			if(series == null)
+				throw new ArgumentNullException("series", "No series was given to scale.");
 			DataPoint[] dp = new DataPoint[series.PointsCount];
 			for (int i = 0; i < dp.Length; i++)
 			{
@@ -246,6 +283,8 @@
 		}
 		public override DataSeries ScaleSeries(DataSeries series)
 		{
+			if(series == null)
+				throw new ArgumentNullException("series", "No series was given to scale.");
 			// A degenerate fit returns the input series unscaled.
 			if(!double.IsInfinity(beta) && !double.IsInfinity(alpha) && !double.IsNaN(beta))
 			{
